The prop path overlay draws every path as plain line segments in one colour. On screen there is no way to tell which point a path begins with or in which order its points follow one another, so two paths with the same shape but opposite point order look identical. That order matters when checking a prop's motion against its path. The overlay should show, for each path, where it starts and which way each step runs, including the step that closes the loop, in a colour distinct from the path lines. The path lines themselves stay as they are.

ComputeActivePropPaths turns each active path into bare vertex pairs. The loop adds points[ii] and points[ii + 1] to inactiveSteps, and after it one more pair joins points[0] to the last point. All of that lands in one list under one colour. A line segment looks the same from either end, so the order in which the points are stored is lost as soon as they become vertices.

A small case shows the gap. Take a path with points a, b and c, and another with c, b and a. The present lines give the segments a-b, b-c and a-c for the first, and c-b, b-a and c-a for the second. Those are the same three lines on screen. Anyone comparing a moving prop with its drawn path cannot tell whether the prop runs along it forwards or backwards, nor which corner is index 0.

The information is already at hand, because points is an ordered array and the loop walks it in order. Nothing more has to be read from memory. I only need extra geometry per step: an arrowhead that points from the earlier point to the later one, and a mark on points[0]. These belong together, since arrows alone show the direction around a closed loop but not where the list begins.

The existing colour pair offers a tempting shortcut. ACTIVE_PATH_STEP is defined and has a list in the map, yet nothing in the path loop adds to it, so I could put the marks there. Its name speaks of a step that is active, though, which is a different idea from point order, and using it would spoil it for that purpose. I add PATH_ORDER in yellow with its own list in activePropPathsVertexMap. The renderer probably walks whatever colours the map holds, since it is handed a dictionary keyed by colour, but that is worth confirming when the overlay is first looked at.

Colouring the steps along a gradient is another way to show order, but it would need a list per shade and would change the path lines themselves. Arrowheads leave the blue pairs exactly as they are, and they can be read one step at a time even when most of the path is out of view.

Placement needs some care because of the closing step. On a two-point path, the step from a to b and the closing step from b back to a lie on the same line. Arrowheads at the midpoint would sit on top of each other and show no direction at all. I put the tip at three quarters of the step, so the two tips land at three quarters and one quarter of the line. The arrow is never longer than a quarter of the step, so even on a short line the two heads can at most meet in the middle and never cross.

For numbers, take a step from (0,0,0) to (8,0,0). Today it gives one blue pair, those two points, and nothing else. With the change the blue pair is the same, and the yellow list gains a head with its tip at (6,0,0). Its length is the smaller of 0.5 and a quarter of 8, so 0.5, which puts the back of the head at x = 5.5. The four barbs end at (5.5,0,0.25), (5.5,0,-0.25), (5.5,0.25,0) and (5.5,-0.25,0). I use four barbs in two planes because a flat head with two would collapse to a single line when viewed edge on.

The barbs need a direction at right angles to the step, and the cross product with Vector3.up supplies it for most steps. It shrinks to nothing when the step itself is vertical, which is quite possible for something like a lift. A step from (0,0,0) to (0,4,0) is exactly that case, so when the squared length of the product falls below 0.01 I take the cross product with Vector3.right instead. That step then gets a proper head with its tip at (0,3,0) and its back at (0,2.5,0).

Steps of no length also have to be handled. A path may repeat a point, or its last point may equal its first, and a one-point path closes onto itself. Dividing by a zero length would put invalid numbers into the vertex list, so steps shorter than 0.01 get no arrow. The start mark is still drawn, which means a one-point path, today a pair of identical vertices, becomes visible as a small cross. An empty points array fails on points[0] today and still does, as I have no reason to alter that here.

The marks come on together with the paths. The console command objectpaths calls ToggleDrawPropPaths, and a person using it will see the yellow marks without learning anything new. A separate switch would need a new command elsewhere before anyone could reach it, and the marks are small enough next to the lines that I do not think it is justified. The method still returns the same map, now with one more key.

The new list follows the same life cycle as its neighbours: it is created in the constructor and cleared at the start of each call that draws. Forgetting the clear would pile up old marks on every call. The cost is modest but real, since each step goes from one segment to five and each path gains three for its start mark. A four-point path keeps its 8 blue vertices and adds 38 yellow ones. The comment that calls all segments inactive in colour would no longer hold, so it has to speak of the path segments only.

A test should pin down the blue vertices for a three-point path, unchanged in content and order, and the arrow tips for all three steps, with the closing one running from the last point to the first. It should also cover a vertical step, a repeated point that yields no arrow and no invalid numbers, a two-point path whose tips are distinct, and two consecutive calls that return the same number of yellow vertices. Reversing the points should move the start cross and turn every arrow around.

@@ -1,7 +1,8 @@
 /*
  * Supplies line-segment vertex lists, grouped by colour, to GLRenderer for two debug overlays. One
- * overlay shows the motion paths of props that currently follow a path; the other shows three axis
- * vectors read from memory for one fixed prop. Each overlay registers a compute callback at
+ * overlay shows the motion paths of props that currently follow a path, with marks for the order of
+ * the points on each path; the other shows three axis vectors read from memory for one fixed prop.
+ * Each overlay registers a compute callback at
  * construction and returns null while its toggle is off, and the toggles force a rerender so that
  * a change shows at once. The vertex lists belong to this object and are cleared and refilled on
  * every call.
@@ -24,6 +25,18 @@
 
         readonly Color ACTIVE_PATH_STEP = Color.green;
         readonly Color INACTIVE_PATH_STEP = Color.blue;
+        readonly Color PATH_ORDER = Color.yellow;
+
+        // The arrow tip sits at this share of its step. Away from the middle, the arrows of the two
+        // opposite steps of a two-point path stay apart.
+        const float ARROW_POSITION = 0.75f;
+        // Arrow length in world units, limited on short steps to a share of the step length.
+        const float ARROW_LENGTH = 0.5f;
+        const float ARROW_MAX_SHARE = 0.25f;
+        // Shorter steps have no usable direction and get no arrow.
+        const float MIN_ARROW_STEP = 0.01f;
+        // Distance from the first path point to each end of the cross that marks it.
+        const float START_MARK_REACH = 0.5f;
 
         /// <summary>
         /// Each list holds vertex pairs, one pair per line segment, and is keyed by its draw
@@ -46,6 +59,7 @@
             activePropPathsVertexMap = new Dictionary<Color, List<Vector3>>{
                 {ACTIVE_PATH_STEP, new List<Vector3>()},
                 {INACTIVE_PATH_STEP, new List<Vector3>()},
+                {PATH_ORDER, new List<Vector3>()},
             };
             glRenderer.AddSource(ComputeActivePropPaths);
             glRenderer.AddSource(ComputeRoamingPropZones);
@@ -92,6 +106,48 @@
             return randomRoamVertexMap;
         }
 
+        static void AddSegment(List<Vector3> vertices, Vector3 start, Vector3 end) {
+            vertices.Add(start);
+            vertices.Add(end);
+        }
+
+        /// <summary>
+        /// Adds an arrowhead on the step between two path points, pointing from start to end. It has
+        /// four barbs in two planes, so that it can be read from any side.
+        /// </summary>
+        static void AddStepArrow(List<Vector3> vertices, Vector3 start, Vector3 end) {
+            var step = end - start;
+            float length = step.magnitude;
+            if (length < MIN_ARROW_STEP) {
+                return;
+            }
+            var direction = step / length;
+            var side = Vector3.Cross(direction, Vector3.up);
+            // A (nearly) vertical step needs another reference axis.
+            if (side.sqrMagnitude < 0.01f) {
+                side = Vector3.Cross(direction, Vector3.right);
+            }
+            side.Normalize();
+            var lift = Vector3.Cross(side, direction);
+
+            float size = Mathf.Min(ARROW_LENGTH, length * ARROW_MAX_SHARE);
+            var tip = start + step * ARROW_POSITION;
+            var back = tip - direction * size;
+            AddSegment(vertices, tip, back + side * (size / 2));
+            AddSegment(vertices, tip, back - side * (size / 2));
+            AddSegment(vertices, tip, back + lift * (size / 2));
+            AddSegment(vertices, tip, back - lift * (size / 2));
+        }
+
+        /// <summary>
+        /// Adds a three-axis cross centred on the first point of a path.
+        /// </summary>
+        static void AddStartMark(List<Vector3> vertices, Vector3 point) {
+            AddSegment(vertices, point - Vector3.right * START_MARK_REACH, point + Vector3.right * START_MARK_REACH);
+            AddSegment(vertices, point - Vector3.up * START_MARK_REACH, point + Vector3.up * START_MARK_REACH);
+            AddSegment(vertices, point - Vector3.forward * START_MARK_REACH, point + Vector3.forward * START_MARK_REACH);
+        }
+
         public Dictionary<Color, List<Vector3>> ComputeActivePropPaths() {
             if (!shouldDrawPaths) {
                 return null;
@@ -100,20 +156,26 @@
             activeSteps.Clear();
             var inactiveSteps = activePropPathsVertexMap[INACTIVE_PATH_STEP];
             inactiveSteps.Clear();
+            var orderMarks = activePropPathsVertexMap[PATH_ORDER];
+            orderMarks.Clear();
 
             // All active paths are read from memory again on every call.
             var activePropPaths = propMotion.ActivePropPaths();
             foreach (var activeMovePath in activePropPaths) {
                 var propPath = activeMovePath.Value;
                 var points = propPath.points;
-                // Every consecutive point pair becomes one segment, and all segments are drawn in
-                // the inactive colour.
+                // Every consecutive point pair becomes one path segment, and all path segments are
+                // drawn in the inactive colour. Arrows and start marks use the order colour.
                 for (int ii = 0; ii < points.Length - 1; ii += 1) {
                     inactiveSteps.Add(points[ii]);
                     inactiveSteps.Add(points[ii + 1]);
+                    AddStepArrow(orderMarks, points[ii], points[ii + 1]);
                 }
                 // Closes the loop: for points a, b and c the segments are a-b, b-c and then a-c.
+                // The arrow on the closing segment runs from c back to a.
                 inactiveSteps.Add(points[0]);inactiveSteps.Add(points[points.Length-1]);
+                AddStepArrow(orderMarks, points[points.Length-1], points[0]);
+                AddStartMark(orderMarks, points[0]);
             }
 
             return activePropPathsVertexMap;
